When the configuration has no starting roster or no usable default uniform, setting up a new user goes wrong. Either the action breaks partway and its callback never hears the outcome, or the user is saved as initialized with an empty uniform ID and is never set up again.

A setup that cannot be completed should leave the local user data untouched, send no save, log an error, end the action and report failure through the callback, so that a later run can try again. Users who already have a roster and an active uniform must not depend on those defaults.

The action has one promise to keep: once a user counts as initialized, that user has a roster and something to wear. The flag travels in the same request as the data it marks, and a user with TelbetoInitialized set goes straight to Finish on later runs. Whatever is wrong at the moment of that save therefore stays wrong, because nothing here looks at the user again. That makes the point just before the request the right place to be strict about what is being saved.

Today Start is not strict there. If userData.RosterData is null it calls ToXML on configuration.TutorialUserData.RosterData without asking whether either part exists, and it stores whatever FromXML returns. If ActiveUniformID is null or empty it takes the result of PickRandomDefault, adds its ID to UniformsOwned.Items and makes it the active uniform, again without looking at it. The configuration is trusted completely, although it is the only source for both pieces.

There are two ways for this to go wrong. The loud one is a missing object. With a null roster in TutorialUserData, the ToXML call throws a null reference exception inside Start, so neither Finish nor Terminate is reached from there and the callback is never called. The same happens if PickRandomDefault returns null, and by then the roster has already been written into the local user data. The storage manager adds this action to its new-user sequence with a step-complete callback, so a silent stop probably leaves that sequence waiting.

The quiet one is worse. Suppose the picked uniform has an empty string as its ID. The present code adds "" to the owned list, sets ActiveUniformID to "" and sends everything, flag included. If the save succeeds, TelbetoInitialized becomes true. On the next run the initialized check passes the user straight through, although the test for a missing uniform would still say that one is needed. A null result from FromXML leads to the same kind of state: a null roster would be carried towards the save as if it were a team.

I want Start to settle both pieces first and only then write to the user data. The roster goes into a local variable, taken from the user if there is one and otherwise copied from the configuration when the configuration has one. If that variable is still null, setup cannot go on. The uniform is picked into a local as well, and it is refused when it is null or its ID is null or empty. Only after both checks does anything get assigned.

The order matters because a half-filled user is a confusing thing to leave behind. Checking each piece just before its own assignment would be shorter, but a missing uniform would then leave a fresh roster in local data beside an unset flag. With the checks in front, the stopped case is easy to state: the user data is as it was. A failed save is different. There the request has really been sent, and the existing comment says that the filled roster and uniform stay locally while the flag stays unset. I leave that behaviour alone.

For the outcome I follow what a failed save already does, which is Terminate and then the callback with false. The callback takes a bool and already has to cope with false from that path, so no new signal is needed. Since the two setup failures and the save failure now end identically, I put that ending in one small private method and let the reply handler use it too. The success flag in the handler then has no purpose, and what remains after the failure branch always reports true.

I considered substituting something for the missing piece, such as an empty roster or any uniform at all. I reject that because the result would be saved with the flag, and a made-up default would become permanent just as the empty ID does today. I also considered sending the other attributes without the flag, but that puts an incomplete user on the server for no gain. Stopping keeps the retry open: the flag is unset, so the next run goes through the whole setup again, and a repaired configuration is enough to let it through.

Users who already have the pieces must not be punished for a poor configuration. If RosterData is set, the configured roster is never copied and its absence does not matter. If ActiveUniformID is set, PickRandomDefault is not called at all. I also keep the assignments conditional, so an existing roster is not written back over itself and the owned list gains an entry only when a default was really picked.

With a good configuration, say a roster present and a picked uniform whose ID is "home", a blank user gets the same result as now: a copied roster, "home" in the owned list, "home" as the active uniform, and the request sent. With the ID "" instead, the new code logs an error, ends the action and calls back with false, while RosterData is still null and the owned list has no new entry.

Some things stay out of reach. If PickRandomDefault throws by itself when there are no defaults, that exception still escapes Start; how it behaves on an empty set should be checked. I also do not judge the content of a roster, so a configured roster that exists but holds no players is accepted as before. Catching every exception around the setup would hide real faults, so I do not do that.

Tests should pin down a null TutorialUserData, a null configured roster, a null uniform and a uniform with an empty ID. Each should give exactly one callback with false, no save request and unchanged user data. A user with a roster and an active uniform should still reach the save when the configuration lacks both defaults. For the reply handler, a successful status should set the flag and report true once, and any other status should leave the flag unset and report false once.

@@ -1,6 +1,8 @@
 /*
- * Start fills any missing roster or active uniform in the local user data and then sends every
- * user attribute in one save request. The reply handler sets the local initialized flag only when
+ * Start settles a missing roster or active uniform from the configuration, fills them in the local
+ * user data and then sends every user attribute in one save request. When the configuration cannot
+ * supply a missing piece, nothing is filled in or sent, and the action ends and reports failure to
+ * the callback. The reply handler sets the local initialized flag only when
  * the save succeeds, ends the action and reports to the callback. The initialized flag on the user
  * data is the state shared with the new-user currency step.
  */
@@ -13,7 +15,8 @@
 /// <summary>
 /// Sets up a new user's team (a copy of the configured starting roster, one random default uniform
 /// owned and worn) and saves every attribute together with the initialized flag. A user whose
-/// attributes are already initialized passes straight through.
+/// attributes are already initialized passes straight through. A user whose team cannot be completed
+/// from the configuration is left unchanged and is not saved.
 /// </summary>
 public class InitializeNewUserAttributesAction : GameAction
 {
@@ -39,8 +42,8 @@
 		
 		UserData userData = AppManager.Instance.StorageManager.UserData;
 		
-		// TelbetoInitialized is set only after a successful save. A user whose earlier save failed
-		// therefore goes through the whole setup again on the next run.
+		// TelbetoInitialized is set only after a successful save. A user whose earlier setup or save
+		// failed therefore goes through the whole setup again on the next run.
 		if(userData.TelbetoInitialized) {
 			this.Finish();
 			
@@ -55,15 +58,43 @@
 		
 		Configuration configuration = AppManager.Instance.StorageManager.Configuration;
 		
+		// Both pieces are settled before the user data is touched, so a setup that cannot be
+		// completed leaves it as it was.
+		RosterData startingRoster = userData.RosterData;
+		bool hasConfiguredRoster = configuration.TutorialUserData != null && configuration.TutorialUserData.RosterData != null;
+		
 		// A copy, so the user's changes never reach the configured roster.
-		if(userData.RosterData == null) {
-			userData.RosterData = Serializable<RosterData>.FromXML(configuration.TutorialUserData.RosterData.ToXML());
+		if(startingRoster == null && hasConfiguredRoster) {
+			startingRoster = Serializable<RosterData>.FromXML(configuration.TutorialUserData.RosterData.ToXML());
+		}
+		
+		if(startingRoster == null) {
+			LoggerSingleton<TelbeToLogger>.Error("No starting roster for the new user");
+			this.EndAsFailed();
+			
+			return;
 		}
 		
 		// A user who already has an active uniform keeps it, and no default is added to the owned
 		// list.
+		Uniform newUserRandomDefaultUniform = null;
 		if(string.IsNullOrEmpty(userData.ActiveUniformID)) {
-			Uniform newUserRandomDefaultUniform = configuration.Uniforms.PickRandomDefault();
+			newUserRandomDefaultUniform = configuration.Uniforms.PickRandomDefault();
+			
+			// Without an ID the user would be saved as initialized with nothing to wear.
+			if(newUserRandomDefaultUniform == null || string.IsNullOrEmpty(newUserRandomDefaultUniform.ID)) {
+				LoggerSingleton<TelbeToLogger>.Error("No default uniform for the new user");
+				this.EndAsFailed();
+				
+				return;
+			}
+		}
+		
+		if(userData.RosterData == null) {
+			userData.RosterData = startingRoster;
+		}
+		
+		if(newUserRandomDefaultUniform != null) {
 			userData.UniformsOwned.Items.Add(newUserRandomDefaultUniform.ID);
 			userData.ActiveUniformID = newUserRandomDefaultUniform.ID;
 		}
@@ -92,10 +123,21 @@
 		Telbeto.Instance.SetAttributes(Telbeto.Instance.playerInfo.playerId, playerAttributes, this.OnSaveAttributes);
 	}
 	
+	/// <summary>
+	/// Ends the action and reports failure. The initialized flag stays unset, so the next run tries
+	/// the setup again.
+	/// </summary>
+	private void EndAsFailed ()
+	{
+		this.Terminate();
+		
+		if(this._callback != null) {
+			this._callback(false);
+		}
+	}
+	
 	private void OnSaveAttributes (zenmetor.Telbeto.SetAttributesMessage message)
 	{
-		bool success = true;
-		
 		if(zenmetor.Telbeto.ErrorCode.SUCCESS == message.response.status) {
 			AppManager.Instance.StorageManager.UserData.TelbetoInitialized = true;
 			
@@ -104,13 +146,13 @@
 		else {
 			// The roster and uniform filled in during Start stay in the local user data, while the
 			// flag stays unset.
-			success = false;
+			this.EndAsFailed();
 			
-			this.Terminate();
+			return;
 		}
 		
 		if(this._callback != null) {
-			this._callback(success);
+			this._callback(true);
 		}
 	}
 }
